A packet descriptor can only be created empty. Its addresses, signal, rate, length, frame and time values can be read but not supplied, so code that has captured or built a packet cannot describe it with this class, and the values derived from those fields mean nothing. Let the code that creates a descriptor supply every stored value. Let it also assign the capture time as an ordinary date and time that reads back the same to the microsecond, refusing times the unsigned 32-bit seconds count cannot hold. The retry flag and combined frame code should stay purely derived.

The class presents one packet through properties, but it has two tiers of them. ItsProblemFlags, ItsSsid, ItsTimeDelta and the BSSID vendor have both a getter and a setter. The addresses, rates, counts, frame type and subtype, RSSI and time fields are expression-bodied properties that only return a private field. The constructor takes no arguments and its body is empty.

Those facts together are the problem. A private field can only be filled from inside the class, the constructor fills nothing, and the properties offer no way in. Someone who holds a decoded frame can attach an SSID and a time delta to a descriptor, but not the channel the frame arrived on or who sent it.

The derived values suffer with it. ItsFrameSupertype combines the stored subtype and type, and ItsRetryFlag reads bit 3 of the stored flags. With the frame fields at their starting value of 65535, the shift count is 4095, of which C# uses the low five bits, 31. Shifting 16 left by 31 in a uint leaves 0, so the result is just 65535 shifted left by two, 262140. That is not a frame code anyone can use.

The class already shows the remedy I want: a property whose getter returns the field and whose setter stores into it. I give every stored value that shape. A creator can then write an object initializer naming just the values it has, and the rest keep their defaults.

The obvious alternative is a constructor taking everything. With this many values, most of them uint, double or IMacAddress, a long positional list makes it easy to swap a source and a destination address, or a byte count and a payload length, without the compiler noticing. Named properties avoid that, and the existing parameterless constructor keeps working for anyone who uses it today.

I also consider making the new setters protected. That would only help subclasses, while the code that decodes a packet is more likely a separate class. Public setters match the ones already here. Code that holds the descriptor as IPacketDescriptor probably still sees only what that interface declares, so consumers should not gain write access by accident; that is worth a check against the interface.

The properties are virtual, so subclasses matter too. Adding a set accessor to a virtual property does not stop a subclass from overriding the getter alone, and such an override still compiles. Names, types and getter results stay as they are, so existing readers get the same values from a descriptor nobody has filled.

ItsFrameSupertype and ItsRetryFlag stay without setters. Both are computed from stored values, and a setter for either would have to guess how to spread one value back over its sources. They simply start to follow what is supplied. With subtype 0x28 and type 2, the shift count is 2, 16 becomes 64, and combining it with 8 gives 72. With flags 0x08 the retry flag reads true, and with 0x04 it reads false.

The timestamp is different, because it can be inverted cleanly. The getter starts from midnight UTC on 1 Jan 1970, adds the stored seconds and the microseconds, and converts to local time. A creator that already has a DateTime should not have to redo that arithmetic in reverse, so ItsTimeStamp gets a setter that writes both stored parts. The epoch becomes one shared UnixEpoch value, so that the two directions cannot drift apart.

Take 1 Jan 1970 00:01:00.0005 UTC. Today it cannot be assigned at all, and an unfilled descriptor reports the epoch in local time. With the setter, the distance from the epoch is 600,005,000 ticks. Dividing by ten million gives 60 seconds, and the remaining 5,000 ticks divided by ten give 500 microseconds. Reading it back yields the same instant in local time. Anything finer than a microsecond is dropped, since the stored form has no room for it.

Time zones need a decision. The getter returns a local DateTime, so the setter calls ToUniversalTime before measuring. UTC values pass through unchanged, local ones are converted, and a value of unspecified kind is taken as local. That is the platform's usual rule and agrees with what the getter hands out, but it belongs in the property's comment because a caller could assume UTC instead.

Range is the other decision. ItsSecondsSinceEpoch is a uint read from a 64-bit count, so an instant before 1970 or past uint.MaxValue seconds would read back there as a wrapped number. I make the timestamp setter throw ArgumentOutOfRangeException in those cases and leave both stored parts untouched. The lower test has to look at ticks, not seconds: integer division rounds toward zero, so half a second before the epoch would otherwise pass as second 0 with negative microseconds. The seconds setter takes a uint and cannot exceed the range, which means the comment warning about wrap-around needs rewording.

Setting the timestamp and the separate seconds or microseconds on the same descriptor is legal, and whichever assignment comes last wins for the part it touches. I do not add a guard; I say in the comment that the timestamp replaces both. The plain setters store what they are given without checks, as the present ones do. One side effect to keep in mind is that tools which look for writable public properties, such as serializers, will now find more of them here.

Tests should set each property to a distinct value and read it back, which would catch a setter wired to the wrong field, especially among the six addresses. They should pin 72 for subtype 0x28 with type 2, the retry flag for 0x08 and 0x04, and 262140 for an unfilled descriptor. For the timestamp they should check that the example above splits into 60 and 500, that UTC and local forms of one instant store the same parts, that second uint.MaxValue is accepted and the next one refused, and that one tick before the epoch is refused without altering earlier values. Comparing in UTC keeps them independent of the machine's zone.

@@ -1,8 +1,8 @@
 /*
- * Presents one packet's fields through properties. Most of them read a private field directly, and
- * a few can be set by callers: problem flags, ESSID, SSID, time delta and vendor names. The retry
- * flag, a combined frame code and a local timestamp are derived from stored values when they are
- * read.
+ * Presents one packet's fields through properties. Every stored value can be read and set, so the
+ * code that creates a descriptor can fill it. The retry flag and a combined frame code are derived
+ * from stored values when they are read and cannot be set. A local timestamp is derived as well,
+ * and setting it stores the matching seconds and microseconds.
  */
 using System;
 using RalnoVan.WiFi.Interfaces;
@@ -48,37 +48,46 @@
         private string _essid;
         private string _ssid;
 
+        /// <summary>
+        /// Midnight UTC on 1 Jan 1970, the instant that the stored seconds count from.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Creates a descriptor to be filled through its properties. Until they are set, the frame
+        /// type and subtype are 65535 and every other stored value is the default of its type.
+        /// </summary>
         public PacketDescriptorWrapper()
         {
         }
 
-        public  virtual double ItsAirTimeMs => _airTimeMs;
+        public  virtual double ItsAirTimeMs { get { return _airTimeMs; } set { _airTimeMs = value; } }
 
-        public  virtual double ItsArbitrationTimeMs => _arbitrationTimeMs;
+        public  virtual double ItsArbitrationTimeMs { get { return _arbitrationTimeMs; } set { _arbitrationTimeMs = value; } }
 
-        public  virtual IMacAddress ItsBssidMacAddress => _bssidMacAddress;
+        public  virtual IMacAddress ItsBssidMacAddress { get { return _bssidMacAddress; } set { _bssidMacAddress = value; } }
 
-        public  virtual uint ItsByteCount => _byteCount;
+        public  virtual uint ItsByteCount { get { return _byteCount; } set { _byteCount = value; } }
 
-        public  virtual uint ItsChannel => _channel;
+        public  virtual uint ItsChannel { get { return _channel; } set { _channel = value; } }
 
-        public  virtual IMacAddress ItsClientMacAddress => _clientMacAddress;
+        public  virtual IMacAddress ItsClientMacAddress { get { return _clientMacAddress; } set { _clientMacAddress = value; } }
 
-        public  virtual double ItsDataRate => _dataRate;
+        public  virtual double ItsDataRate { get { return _dataRate; } set { _dataRate = value; } }
 
-        public  virtual byte ItsBandwidth => _bandwidth;
+        public  virtual byte ItsBandwidth { get { return _bandwidth; } set { _bandwidth = value; } }
 
-        public  virtual byte ItsNss => _nss;
+        public  virtual byte ItsNss { get { return _nss; } set { _nss = value; } }
 
-        public  virtual PhyTypeEnum ItsPhyType => _phyType;
+        public  virtual PhyTypeEnum ItsPhyType { get { return _phyType; } set { _phyType = value; } }
 
-        public virtual IMacAddress ItsDestinationMacAddress => _destinationAddress;
+        public virtual IMacAddress ItsDestinationMacAddress { get { return _destinationAddress; } set { _destinationAddress = value; } }
 
-        public virtual ushort ItsDuration => _duration;
+        public virtual ushort ItsDuration { get { return _duration; } set { _duration = value; } }
 
-        public virtual byte ItsFlags => _flags;
+        public virtual byte ItsFlags { get { return _flags; } set { _flags = value; } }
 
-        public virtual uint ItsFrameSubtype => _frameSubtype;
+        public virtual uint ItsFrameSubtype { get { return _frameSubtype; } set { _frameSubtype = value; } }
 
         /// <summary>
         /// Shifts 16 left by the subtype's upper bits and ORs in the type shifted left by two. For
@@ -87,45 +96,50 @@
         /// </summary>
         public virtual uint ItsFrameSupertype => 16u << (int)(_frameSubtype >> 4) | _frameType << 2;
 
-        public virtual uint ItsFrameType => _frameType;
+        public virtual uint ItsFrameType { get { return _frameType; } set { _frameType = value; } }
 
-        public virtual long ItsMicroseconds => _microseconds;
+        public virtual long ItsMicroseconds { get { return _microseconds; } set { _microseconds = value; } }
 
-        public virtual uint ItsPacketCount => _packetCount;
+        public virtual uint ItsPacketCount { get { return _packetCount; } set { _packetCount = value; } }
 
-        public virtual uint ItsPayloadLength => _payloadLength;
+        public virtual uint ItsPayloadLength { get { return _payloadLength; } set { _payloadLength = value; } }
 
         public virtual byte ItsProblemFlags { get { return _problemFlags; } set { _problemFlags = value; } }
 
-        public virtual uint ItsReason => _reason;
+        public virtual uint ItsReason { get { return _reason; } set { _reason = value; } }
 
-        public virtual IMacAddress ItsReceiverMacAddress => _receiverAddress;
+        public virtual IMacAddress ItsReceiverMacAddress { get { return _receiverAddress; } set { _receiverAddress = value; } }
 
         /// <summary>
         /// Bit 3 of the flags byte: 0x08 and 0x0C give true, and 0x04 gives false.
         /// </summary>
         public virtual bool ItsRetryFlag => (sbyte)(_flags >> 3 & 1) != 0;
 
-        public virtual int ItsRssi => _rssi;
+        public virtual int ItsRssi { get { return _rssi; } set { _rssi = value; } }
 
         /// <summary>
-        /// Narrows the stored 64-bit count to 32 bits, so values above uint.MaxValue wrap around.
+        /// Narrows the stored 64-bit count to 32 bits. This setter and the one of ItsTimeStamp
+        /// only store counts from 0 to uint.MaxValue, so the narrowing loses nothing.
         /// </summary>
-        public virtual uint ItsSecondsSinceEpoch => (uint)_secondsSinceEpoch;
+        public virtual uint ItsSecondsSinceEpoch { get { return (uint)_secondsSinceEpoch; } set { _secondsSinceEpoch = value; } }
 
-        public virtual IMacAddress ItsSourceMacAddress => _sourceAddress;
+        public virtual IMacAddress ItsSourceMacAddress { get { return _sourceAddress; } set { _sourceAddress = value; } }
 
         public virtual string ItsEssid { get { return _essid; } set { _essid = value; } }
 
         public virtual string ItsSsid { get { return _ssid; } set { _ssid = value; } }
 
+        /// <summary>
+        /// The stored seconds and microseconds as a local time. Setting it replaces both of them.
+        /// UTC and local values are accepted, and a value of unspecified kind is taken as local.
+        /// </summary>
         public virtual DateTime ItsTimeStamp
         {
             get
             {
                 // Starts at the Unix epoch in UTC, so the stored seconds and microseconds are read
                 // as UTC before conversion.
-                var dateValue = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                var dateValue = UnixEpoch;
 
                 dateValue = dateValue.AddSeconds(_secondsSinceEpoch);
 
@@ -137,11 +151,32 @@
                 // machines that use different zones.
                 return dateValue.ToLocalTime();
             }
+            set
+            {
+                long ticks = (value.ToUniversalTime() - UnixEpoch).Ticks;
+                long seconds = ticks / TimeSpan.TicksPerSecond;
+
+                // Division rounds toward zero, so an instant just before the epoch also gives
+                // second 0. The lower bound is therefore checked on the ticks.
+                if (ticks < 0 || seconds > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The timestamp must be 0 to uint.MaxValue seconds after 1 Jan 1970 UTC.");
+                }
+
+                _secondsSinceEpoch = seconds;
+
+                // Ten ticks make one microsecond, and anything finer is dropped. For example,
+                // 5000 ticks past the second are stored as 500 µs.
+                _microseconds = ticks % TimeSpan.TicksPerSecond / 10L;
+            }
         }
 
         public virtual TimeSpan ItsTimeDelta { get { return _timeDelta; } set { _timeDelta = value; } }
 
-        public virtual IMacAddress ItsTransmitterMacAddress => _transmitterAddress;
+        public virtual IMacAddress ItsTransmitterMacAddress { get { return _transmitterAddress; } set { _transmitterAddress = value; } }
 
         public virtual string ItsBssidVendor { get { return _bssidVendor; } set { _bssidVendor = value; } }
 
